The new-role reveal can't be hurried, and it can get stuck. After a battle the player has to sit through the whole arrival effect before the role, its name and the close button appear, however often they have seen it. If the effect asset can't be created, none of these ever appear and there is no way out of the panel.

Let a tap made while the arrival effect is playing finish the reveal at once. That same tap must not also close the panel. When the effect is unavailable, show the role without it. Without a tap, the pace stays as it is now.

The reveal is a chain of timed steps. InitRole hides the name, sprite and button and schedules StartEffect for 0.5 s later. StartEffect creates the effect object, puts it under the panel and schedules ShowRole for 1 s after that. ShowRole makes the widgets visible and schedules ShowRoleEffect another second on. Each link knows only the next one, and nothing records how far the chain has come, so there is nowhere to hook in a shortcut.

The same structure causes the dead end. When InstantiatePrefab gives back null, StartEffect returns before it reaches the line that schedules ShowRole. InitRole has already made the button inactive, and ShowRole is what brings it back, so the player is left on a panel with no role and no button. The effect is decoration, and its absence shouldn't decide whether the panel can be used. In that branch I call ShowRole directly. There is nothing to wait for, so the extra second serves no purpose.

For the skip, the obvious idea is to call ShowRole early when a tap arrives. Alone that isn't enough, because the scheduled ShowRole is still pending and would run the whole step a second time. I could cancel the pending operation, but the only scheduling call this class uses is ScheduleOnlyOperation, and I don't want to rely on a cancel function whose behaviour I would have to check first. So I let the late timers arrive and make them harmless.

That calls for a small record of progress, and I prefer an enum to a boolean. With RevealStep, ShowRole proceeds only from Burst and ShowRoleEffect only from Shown. A plain "already shown" flag would stop the duplicate after a skip, but InitRole would have to reset it, and a leftover timer landing just after that reset would then reveal the next role too soon. With the enum, InitRole sets Waiting, and a stale ShowRole or ShowRoleEffect that arrives before the new StartEffect is ignored.

One narrow case remains. If the panel is reused very quickly after a skip, an old ShowRole could in principle land once the new effect has begun. The name ScheduleOnlyOperation suggests that it keeps one pending call per operation, in which case scheduling the new ShowRole replaces the old one. That still has to be checked, but the worst outcome is a reveal that comes a fraction of a second early.

To notice the tap I use a coroutine started from StartEffect instead of an Update method. The panel derives from UIBasePanel, and if that class has its own Update, declaring another here would silently hide it. A coroutine avoids the question and lives only as long as it is needed, since its loop ends when the step is no longer Burst. A public click handler in the manner of the close button would also work, but it would need a full-panel collider and wiring in each of the two prefabs this class has paths for, and forgetting one would leave the skip dead there.

The tap has to be read with care, because skipping makes the close button appear, possibly right under the finger. If I acted on the press, the button could become active in time to take that same press, and the release would then close the panel before the player has seen the role. Acting on the release avoids this: the button is still inactive when the press begins, so the UI probably has no reason to count the gesture as a click on it. I also require the press itself to have been seen during the effect, so a finger already down when the effect starts, perhaps from the end of the battle, doesn't trigger anything by lifting. The press and release checks are separate ifs, so a very quick tap that does both within one frame still counts.

Taps in the first 0.5 s, before the effect starts, do nothing. That is deliberate: the wait is short, and stray taps from the battle are most likely to fall there. Once the role is visible there is nothing left to skip except the last decoration, and the close button is available, so the watcher stops at that point.

On a skip I destroy the effect object, otherwise the burst would carry on playing over a role that is already displayed. I keep a reference in mEffectObj for this and test it before destroying, since the effect may well remove itself when it ends. After that come ShowRole and ShowRoleEffect in the usual order, so the static callback still runs as part of ShowRole. The guide code assigns its recording function to that callback, and it must fire once per assignment whether or not the player taps. Without a tap the effect object is left alone, as it is today.

Take a tap released 0.3 s into the effect, which is 0.8 s after InitRole. At present it has no influence: the role appears at about 1.5 s and mEffect is activated at about 2.5 s. With the new steps both happen at about 0.8 s and the step becomes Done. The old ShowRole timer fires at 1.5 s, finds Done instead of Burst and returns. The ShowRoleEffect scheduled by the skipped ShowRole fires at about 1.8 s and returns as well.

Now take a missing effect asset. At present StartEffect returns at 0.5 s and nothing further happens. With the new steps the role and button appear at 0.5 s and mEffect follows at 1.5 s. With the asset present and no tap, the times stay at 0.5, 1.5 and 2.5 s, because the same scheduling calls with the same delays still drive the chain.

InitRole keeps its signature, so the call that passes a default battle result works as before. Tests should pin down four things: that the untouched sequence still reaches Done with the callback run once, that a press and release during the effect reveals everything without closing the panel, that a release with no preceding press is ignored, and that a null effect object still leads to a visible button. The header comment describes the old chain, so it has to mention the tap and the fallback too.

@@ -1,10 +1,12 @@
 /*
  * Reveals a newly gained role after a battle in timed steps. InitRole caches the battle result,
  * fills the name and image and hides them, then schedules StartEffect 0.5 s later. StartEffect
- * places an effect prefab under the panel and schedules ShowRole after 1 s. ShowRole reveals the
- * widgets, runs the static callback and schedules ShowRoleEffect. Closing hands the cached result
- * to the battle scene's win window.
+ * places an effect prefab under the panel and schedules ShowRole after 1 s, or shows the role at
+ * once when the prefab is missing. ShowRole reveals the widgets, runs the static callback and
+ * schedules ShowRoleEffect. A tap while the effect plays completes the remaining steps at once.
+ * Closing hands the cached result to the battle scene's win window.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UINewRolePanel : UIBasePanel
@@ -20,6 +22,20 @@
 
     private Message_BattleResult.MessageResult mMessageCache;
     private int mRoleID;
+
+    // How far the reveal has come. Each step only runs from the one before it, so a timer that
+    // is still pending after a skip does nothing when it fires.
+    private enum RevealStep
+    {
+        None,
+        Waiting,
+        Burst,
+        Shown,
+        Done,
+    }
+
+    private RevealStep mStep = RevealStep.None;
+    private GameObject mEffectObj;
 
 
 	public void InitRole(int nID, int nLevel, Message_BattleResult.MessageResult message)
@@ -43,25 +59,72 @@
 		mRoleSprite.transform.gameObject.SetActive(false);
 		mButton.transform.gameObject.SetActive(false);
 
+		mStep = RevealStep.Waiting;
 		ScheduleHelper.ScheduleOnlyOperation(this, "StartEffect", 0.5f);
 	}
 
 	#region 特效触发
 	private void StartEffect()
 	{
+		mStep = RevealStep.Burst;
 		GameObject effectObj = GameObjectHelper.InstantiatePrefab("Effect/ui/renwu_huode_ui_effect");
 
 		if (null == effectObj)
 		{
+			// The effect is only decoration: without it the role and the button must still appear.
+			ShowRole();
 			return;
 		}
 
 		GameObjectHelper.AddChild(transform, effectObj.transform, true, true);
 
+		mEffectObj = effectObj;
+
 		ScheduleHelper.ScheduleOnlyOperation(this, "ShowRole", 1.0f);
+		StartCoroutine(WatchForSkip());
 	}
+
+	private IEnumerator WatchForSkip()
+	{
+		bool bPressed = false;
+
+		while (mStep == RevealStep.Burst)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				bPressed = true;
+			}
+
+			// Acts on the release, so the tap cannot also press the button that appears with the role.
+			if (bPressed && Input.GetMouseButtonUp(0))
+			{
+				SkipReveal();
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	private void SkipReveal()
+	{
+		if (null != mEffectObj)
+		{
+			GameObject.Destroy(mEffectObj);
+			mEffectObj = null;
+		}
+
+		ShowRole();
+		ShowRoleEffect();
+	}
+
 	private void ShowRole()
 	{
+		if (mStep != RevealStep.Burst)
+		{
+			return;
+		}
+		mStep = RevealStep.Shown;
 
 		mRoleName.transform.gameObject.SetActive(true);
 		mRoleSprite.transform.gameObject.SetActive(true);
@@ -79,6 +142,12 @@
 
     private void ShowRoleEffect()
     {
+        if (mStep != RevealStep.Shown)
+        {
+            return;
+        }
+        mStep = RevealStep.Done;
+
         mEffect.gameObject.SetActive(true);
     }
 
@@ -102,6 +171,7 @@
         mRoleSprite = null;
         mButton = null;
         mEffect = null;
+        mEffectObj = null;
         // Because the field is static, clearing it here also drops a callback set for any other
         // instance.
         mGetNewRoleCB = null;
